PvP party slots keep leftovers when they are reused. Initialising a slot again without a model leaves the previous character, attribute icon and status on screen. A slot that once hid its partner keeps its status hidden after it receives an ordinary unit or a leader. A slot that once held a real unit still opens the unit detail page when tapped after it becomes empty. Each initialisation should leave the slot matching its current model: no stale visuals, status back when there is something to show, and no reaction to taps on empty slots. A slot that never had a model should stay untouched.

The trouble sits in what Init assumes. It sets _init to true and then does all its work inside a test that model is not null. That reads well for a slot that is filled once. It is weaker for a slot whose model is replaced later, and I know the page controller assigns the model field on existing slot components from the defense party's partyUnit array. Whatever a previous run did to the slot is therefore part of the starting state of the next one.

Three leftovers follow from that. With a null model nothing inside the block runs, so the character, the icon and Status all remain as the last model left them. Status is switched off for a partner when ShowPartner is false, yet nothing in the leader and normal handling switches it on again. And the click handler is registered for a real unit, while OnSelfClicked does not ask whether the slot still holds one.

Take a slot that first gets a model with unitDataId 12 and unitMstId 3, and is then initialised with null. Under the present lines the second Init only sets _init, so unit 3 stays visible with its status. Under the new lines the slot remembers that it has been filled, removes the children of UnitRoot, disables AttributeSprite and deactivates Status. The screen no longer shows a unit that the model does not contain.

The tap on that same slot goes wrong in a different way. The handler from the first Init is probably still attached, since nothing in Init takes it off. OnSelfClicked today turns a null model into unitDataId 0 and, when another player's party is viewed, goes on to SwitchPage for "unit_detail_page". After the change the same tap ends at the first condition and no page is opened. A tap while the slot holds unit 12 still passes 12 on as before.

The second example is a partner slot with NoPartner assigned and ShowPartner false. Init activates NoPartner and deactivates Status. If the slot then receives a leader model, the present code configures the leader look and fills the Status controller, but the Status object is still inactive, so the values are written where nobody sees them. With the change the slot knows it hid Status itself and activates it before the leader and normal cases are told apart.

I deliberately do not activate Status on every Init. A prefab might ship with Status inactive for a reason of its own, and the current leader and normal handling respects that by not touching it. A small flag that says this slot hid Status, set whenever Status goes off through the slot and cleared when it comes back, limits the restoration to cases the slot caused. A partner slot without NoPartner needs the same restoration, because it too may have been emptied earlier.

For the null model I separate two situations. A slot that has never had a model is left exactly as it is, which is what happens today and keeps whatever the prefab shows while data is still on its way. Only a slot that has been filled is emptied. The filled flag is set at the very start of the non-null path, so if a later step such as instantiating the character throws, a following null model still cleans up what was built.

Emptying leaves the background, ChangeUnit, NoPartner and the leader button alone. Those follow from the role, and a null model says nothing about the role. Guessing one would trade a stale unit for an invented layout. The next real model runs through the role handling again and sets them properly, so nothing is stuck.

The code that destroys the children of UnitRoot and detaches them currently stands three times, and two of those copies are followed by the same two lines that hide the attribute icon. Emptying a slot would need a fourth copy. I would rather give the clearing one home and let all cases use it. The order of Destroy first and DetachChildren second has to survive that move, along with its explanation, because Destroy is deferred to the end of the frame and detaching is what removes the old models from UnitRoot immediately.

For taps, the alternative is to unregister the handler when a slot becomes empty. I know RegistUIButton only from its use here, and whether it has a counterpart would still have to be checked. Testing the model at the moment of the tap is more robust anyway, as it also covers the time between assigning a new model and the next Init. The rule should be the one that already governs registration, unitDataId and unitMstId both above zero, and it belongs in one shared place so that the two checks cannot drift apart.

Another option is to make the slot watch its model field from Update and initialise itself again when the reference changes. I decide against it. A character is instantiated from an asset bundle, and the page may well assign a model before the matching bundle is ready. Rebuilding at a moment the caller did not choose could fail where today's explicit call succeeds. The caller keeps control of when Init runs, and the change only makes the result complete.

Some behaviour has to hold still. For a partner with NoPartner assigned, NoPartner and Status remain exact opposites steered by ShowPartner. A model with unitMstId 0 still clears the character and hides the icon, and still hands its values to the Status controller. The public fields, Init and OnSelfClicked keep their names and signatures, so assigning and reading model from the page works unchanged. The comment claiming that empty slots cannot be tapped needs correcting, as does the summary saying a null model only sets _init.

A test should run one slot through sequences, not single states. From a real unit to null, UnitRoot should have no children, AttributeSprite should be disabled and Status inactive. From null back to a real unit, Status should be active again. From a hidden partner to a leader, Status should be active and NoPartner inactive. A fresh slot with a null model should keep its prefab state, including an active Status.

The tap deserves its own cases while another player's party is viewed: a slot with positive ids switches the page, and the same slot after receiving null, or a model whose unitDataId or unitMstId is 0, does not. I would also initialise an emptied slot with null a second time, which should change nothing, because emptying resets the filled flag. Those sequences cover each transition the two flags are responsible for.

@@ -42,6 +42,15 @@
 	int unitDataId;
 	int pvpEnemyId;
 	
+	/// <summary>
+	/// True once Init has run with a model, until a null model empties the slot again.
+	/// </summary>
+	private bool _filled = false;
+	/// <summary>
+	/// True while Status is inactive because this slot switched it off.
+	/// </summary>
+	private bool _statusHidden = false;
+	
 	void Update () {
 		if(!_init) {
 			Init();
@@ -71,13 +80,16 @@
 	}
 	
 	/// <summary>
-	/// With a null model it only sets _init. Roles are checked as partner first, then leader, then
-	/// normal, so a model marked both partner and leader gets the partner layout.
+	/// Can be called again after model has been replaced. A null model empties a slot that was filled
+	/// before and leaves a slot that never had a model untouched. Roles are checked as partner first,
+	/// then leader, then normal, so a model marked both partner and leader gets the partner layout.
 	/// </summary>
 	new public void Init()
 	{	
 		_init = true;
 		if(model != null) {
+			// Set first, so that a later null model cleans up even if building the slot fails.
+			_filled = true;
 			var btnTry = transform.FindChild("Button_Leader_Change");
 			
 			// A partner slot hides ChangeUnit and the leader button; ShowPartner swaps between
@@ -88,18 +100,20 @@
                 if(ChangeUnit != null) ChangeUnit.SetActive(false);
                 if(NoPartner != null) 
 				{
-					if (ShowPartner) {
-						NoPartner.SetActive (false);
-						Status.SetActive (true);
-					} else {
-						NoPartner.SetActive (true);
-						Status.SetActive (false);
-					}
+					NoPartner.SetActive (!ShowPartner);
+					SetStatusActive (ShowPartner);
+				}
+				else if(_statusHidden)
+				{
+					SetStatusActive (true);
 				}
 				if(btnTry != null) btnTry.gameObject.SetActive(false);
 			}
             else
             {
+				// Status may still be off from a hidden partner or from an emptied slot.
+				if(_statusHidden) SetStatusActive (true);
+				
 				// Only a leader slot shows the leader change button.
 				if(model.isLeaderUnit == ((int)eBool.TRUE)){//leaderの設定
 					BGSprite.spriteName = this.LeaderBG;
@@ -129,14 +143,7 @@
 						AttributeSprite.gameObject.SetActive (false);
 					}
 		
-					// DetachChildren runs after Destroy because destruction is deferred to the end
-					// of the frame; detaching removes the old models from UnitRoot right away.
-					if (UnitRoot.transform.childCount > 0) {
-						foreach (Transform chi in UnitRoot.transform) {
-							Destroy (chi.gameObject);
-						}
-						UnitRoot.transform.DetachChildren ();
-					}
+					ClearCharacter ();
 		
 					GameObject chara = (GameObject)Instantiate (AssetbundleListModel.GetAssetbundleModel ("lightcharacter", model.assetName).Assetbundle.mainAsset);
 					chara.transform.parent = UnitRoot.transform;
@@ -148,35 +155,23 @@
 						LayerManager.ChangeLayerRecursively (chara.transform, Config.LAYER_UNIT);
 					}
 				} else {
-					if (UnitRoot.transform.childCount > 0) {
-						foreach (Transform chi in UnitRoot.transform) {
-							Destroy (chi.gameObject);
-						}
-						UnitRoot.transform.DetachChildren ();
-					}
-		
-					AttributeSprite.enabled = false;
-					AttributeSprite.gameObject.SetActive (false);
+					ClearUnit ();
 				}
 			} else {
-				if (UnitRoot.transform.childCount > 0) {
-					foreach (Transform chi in UnitRoot.transform) {
-						Destroy (chi.gameObject);
-					}
-					UnitRoot.transform.DetachChildren ();
-				}
-		
-				AttributeSprite.enabled = false;
-				AttributeSprite.gameObject.SetActive (false);
+				ClearUnit ();
 			}
 			if(Status != null) {
 				Status.GetComponent<UnitStatusBaseController>().model = model;
 				Status.GetComponent<UnitStatusBaseController>().Init();
-				// The click handler is added only when both unitDataId and unitMstId are positive,
-				// so empty slots cannot be tapped.
-				if(model.unitDataId > 0 && model.unitMstId > 0)
+				// The click handler is added only for a real unit. Nothing here removes it when a
+				// later model is empty, so OnSelfClicked checks the model again.
+				if(HasRealUnit(model))
 					RegistUIButton(gameObject, "OnSelfClicked");
 			}
+		}
+		else if(_filled)
+		{
+			EmptySlot();
 		}
 	}
 	
@@ -189,11 +184,12 @@
 		Debug.Log (sender);
 		PvpPartyDetailBaseController target = sender.GetComponent<PvpPartyDetailBaseController>();
 		
-		if(null != target) {
+		// The handler can outlive the unit it was registered for; an empty slot ignores the tap.
+		if(null != target && HasRealUnit(target.model)) {
 			
 			// The switch only happens when the viewed id differs from the player's own id.
 			if(PvpPartyDetailPageController.pvpEnemyId != PvpPartyDetailPageController.pvpMyId){
-				unitDataId = (target.model != null) ? target.model.unitDataId : 0;
+				unitDataId = target.model.unitDataId;
 				pvpEnemyId = PvpPartyDetailPageController.pvpEnemyId;
 				
 				// The selector index is clamped to 0..4; for example, an index of -1 is sent as 0.
@@ -206,4 +202,57 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// A slot reacts to taps only when both unitDataId and unitMstId are positive.
+	/// </summary>
+	private static bool HasRealUnit(PartyUnitModel unit)
+	{
+		return unit != null && unit.unitDataId > 0 && unit.unitMstId > 0;
+	}
+	
+	/// <summary>
+	/// Removes everything the last model put on the slot. The background, the buttons and NoPartner
+	/// stay as they are, because a null model does not tell the role of the slot.
+	/// </summary>
+	private void EmptySlot()
+	{
+		ClearUnit();
+		if(Status != null) SetStatusActive(false);
+		_filled = false;
+	}
+	
+	/// <summary>
+	/// Switches Status and remembers when this slot has hidden it, so that a Status which is
+	/// inactive for another reason is not turned on by Init.
+	/// </summary>
+	private void SetStatusActive(bool active)
+	{
+		Status.SetActive(active);
+		_statusHidden = !active;
+	}
+	
+	/// <summary>
+	/// Removes the character and hides the attribute icon.
+	/// </summary>
+	private void ClearUnit()
+	{
+		ClearCharacter();
+		AttributeSprite.enabled = false;
+		AttributeSprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// DetachChildren runs after Destroy because destruction is deferred to the end of the frame;
+	/// detaching removes the old models from UnitRoot right away.
+	/// </summary>
+	private void ClearCharacter()
+	{
+		if(UnitRoot.transform.childCount > 0) {
+			foreach(Transform chi in UnitRoot.transform) {
+				Destroy(chi.gameObject);
+			}
+			UnitRoot.transform.DetachChildren();
+		}
+	}
 }
